Applying updates from the command line can run for a long time, since every update is downloaded and then installed, but the console never says how long anything took. The output names the update currently downloading or installing and ends with a count summary. Nothing shows which step was slow, or how long the whole apply ran. Users and support staff want each download and install step to report its duration when it ends. They also want the total elapsed time printed after the summary, and after the cancel message when the apply is cancelled. All existing messages and return codes must stay exactly as they are.

Today `Run` starts the apply through `engine.StartApply` and then blocks in `UpdateCliModel.WaitForOperation`, which calls `ShowProgress` on every poll. `ShowProgress` prints a line only when the stage is Downloading or Installing and differs from `_shownStage`/`_shownItem`, for example "Downloading update 1 of 2: A...". When the operation ends, `Complete` prints one line per update and the count summary. No clock is kept anywhere in the class, so it is impossible to tell from the console whether a download stalled or an installer ran for ten minutes.

The class already knows the moment each step begins, because that is exactly when `ShowProgress` decides to print a new line. A step therefore ends when the next one is shown, or when the operation finishes. Timing per step only needs a start mark taken at that point and a report taken at the next change. One `System.Diagnostics.Stopwatch` started just before `StartApply` gives both the step marks and the total. That is simpler and more robust than comparing `DateTime.Now` values, because a stopwatch is monotonic and unaffected by clock changes during an update that might touch the system time.

I considered putting the durations into the existing texts, for instance extending the "Apply updates completed: ..." summary or the "canceled." message. The task says those messages stay as they are, and scripts may well match them. So the durations go on separate lines. Each step gets a line such as "Downloading update 1 took 00:42." after it ends, and one "Total time: 03:10." line follows the summary in `Complete` and also the cancel message. The step line is logged with the same `false, true` arguments the progress line uses, and the total with `true, true` like the summary, so each new line behaves like its neighbour.

I will keep a `_stepShown` flag rather than testing `_shownItem` against zero. I do not know for sure that `CurrentItem` is one-based, and a flag states the intent directly. A small `EndShownStep` method prints the line for the step that is open, if any, and clears the flag. `ShowProgress` calls it before overwriting `_shownStage` and `_shownItem`, so the report still names the step that just ended. It then sets the flag and records `_stepStart` from the stopwatch. `Run` calls `EndShownStep` right after `WaitForOperation` returns, which closes the last step, and then stops the stopwatch. Because of that, the total printed in `Complete` or in the cancel branch is fixed at the end of the operation and does not include the time spent printing results.

An edge case arises because the last shown step stays open while the engine moves through stages the console does not show. Its duration therefore also covers whatever the engine does after the last install, plus up to one `POLL_INTERVAL_MILLISECONDS` of polling delay. That is acceptable and still honest about where the time went. When the operation faults, `EndShownStep` still runs, so the step that was in progress reports how long it ran before the failure. The faulted path prints no total, because `Failed` is shared with the catch block, where the stopwatch may not have been started at all.

Reuse also needs care. `Run` sets `IsRunning` and could in principle be called again on the same instance. If an exception escapes `WaitForOperation`, the flag could be left set. So just before `StartApply` I reset `_stepShown` to false together with `_stopwatch.Restart()`. A second run then cannot print a stale line for a step of the first run. Restarting rather than starting also zeroes the elapsed time.

For formatting, a private static `FormatDuration` gives minutes and seconds as "mm:ss". From one hour on it switches to "h:mm:ss" using `(int)duration.TotalHours`, so long applies do not wrap at 60 minutes. A step of 75 seconds gives "01:15". A run of 3725 seconds gives "1:02:05". Milliseconds are dropped on purpose, since the polling already blurs them.

As an example, take two updates A and B with a plain download and install of each. The present code prints "Downloading update 1 of 2: A...", "Downloading update 2 of 2: B...", "Installing update 1 of 2: A...", "Installing update 2 of 2: B...", then the result lines and the summary. With the change, every progress line after the first is preceded by a "took" line for the step it replaces, such as "Downloading update 1 took 00:08.". After the last install, "Installing update 2 took 00:31." appears once the wait returns. After the unchanged summary comes "Total time: 01:20.". If the user cancels during the second download, the output ends with "Downloading update 2 took 00:04.", the unchanged "The apply updates operation was canceled." and "Total time: 00:13.".

Other changes follow from this. The file needs `using System.Diagnostics;`. I checked that nothing in it clashes with that namespace: the aliases are `Constants`, `Settings` and `ServiceAccessor`, and logging goes through `CliLog`. The class summary says the class shows the progress and prints a summary, so I extend it to mention step durations and the total time, keeping it true. The constructor, `IsRunning`, return codes and every existing message stay the same. The caller that constructs the class and calls `Run` compiles and behaves as before, apart from the extra lines.

A test should pin down several things. `FormatDuration` at 59 seconds, at 75 seconds and at exactly one hour should give "00:59", "01:15" and "1:00:00". A fake progress sequence should produce one "took" line per shown step, including the last step once the wait ends, and none before the first step. The cancel path should print the total after the unchanged cancel message. A second `Run` on the same instance must not report a leftover step from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Downloads and installs the updates that /scan with the same filters lists: checks the
-    /// pending reboot and the model as the scan does, shows the progress, prints each update's
-    /// result and a summary, and handles a needed reboot. Every exit path sets Program.ReturnCode.
+    /// pending reboot and the model as the scan does, shows the progress with how long each
+    /// download and install step took, prints each update's result, a summary and the total time,
+    /// and handles a needed reboot. Every exit path sets Program.ReturnCode.
     /// </summary>
     public class ApplyUpdatesConsole : IConsoleProcess
     {
@@ -40,6 +42,9 @@
         private readonly ProxyInfo _proxyInfo;
         private ProgressStage _shownStage;
         private int _shownItem;
+        private bool _stepShown;
+        private TimeSpan _stepStart;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         #endregion
 
@@ -104,13 +109,19 @@
 
                 CliLog.LogInfo("Applying updates...", true, true);
                 Torritix.Obviria.Update.Update engine = UpdateCliModel.Engine;
+                _stepShown = false;
+                _stopwatch.Restart();
                 Guid operationId = engine.StartApply(UpdateCliModel.APPLICATION_NAME, _updateCliModel.CatalogLocation, Selection(), _options, _proxyInfo);
                 // Ctrl+C waits until the engine has stopped the operation.
                 UpdateCliModel.CancelWaitsForService = true;
                 OperationProgress progress = UpdateCliModel.WaitForOperation(ShowProgress, POLL_INTERVAL_MILLISECONDS);
+                // The last shown step ends with the operation.
+                EndShownStep();
+                _stopwatch.Stop();
                 if (progress.IsCanceled)
                 {
                     CliLog.LogInfo("The apply updates operation was canceled.", true, true);
+                    CliLog.LogInfo(string.Format("Total time: {0}.", FormatDuration(_stopwatch.Elapsed)), true, true);
                     Program.ReturnCode = ReturnCodes.ApplyUpdatesCancelledError;
                 }
                 else if (progress.IsFaulted)
@@ -150,10 +161,40 @@
             if ((progress.Stage == ProgressStage.Downloading || progress.Stage == ProgressStage.Installing) &&
                 (progress.Stage != _shownStage || progress.CurrentItem != _shownItem))
             {
+                EndShownStep();
                 _shownStage = progress.Stage;
                 _shownItem = progress.CurrentItem;
+                _stepShown = true;
+                _stepStart = _stopwatch.Elapsed;
                 CliLog.LogInfo(string.Format("{0} update {1} of {2}: {3}...", progress.Stage, progress.CurrentItem, progress.TotalItem, progress.ItemName), false, true);
             }
+        }
+
+        /// <summary>
+        /// Prints how long the shown download or install step took, once that step has been left.
+        /// </summary>
+        private void EndShownStep()
+        {
+            if (!_stepShown)
+            {
+                return;
+            }
+
+            _stepShown = false;
+            CliLog.LogInfo(string.Format("{0} update {1} took {2}.", _shownStage, _shownItem, FormatDuration(_stopwatch.Elapsed - _stepStart)), false, true);
+        }
+
+        /// <summary>
+        /// A duration as mm:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -198,6 +239,7 @@
 
             CliLog.LogInfo(string.Format("Apply updates completed: {0} installed, {1} failed, {2} skipped of {3} update(s).",
                                          installed, failed, result.Updates.Count - installed - failed, result.Updates.Count), true, true);
+            CliLog.LogInfo(string.Format("Total time: {0}.", FormatDuration(_stopwatch.Elapsed)), true, true);
 
             Program.ReturnCode = failed > 0 ? ReturnCodes.ApplyUpdatesFailedError : ReturnCodes.Normal;
             if (result.IsRebootRequired && UpdateCliModel.HandleRequiredReboot(_updateCliModel.RebootConsent, "updates") && failed == 0)
